Cancelled items that are still unpaid sit in the "Pagados / cerrados" group, yet they still get a tick box. A click in that box ticks them and paints the row as selected. The tick is never returned by GetCheckedUnpaidIds and never set by SelectAllUnpaid, so the user sees a selection that a partial payment silently ignores.

Cancelled rows should behave like paid rows everywhere in the list:
- no tick box,
- text starting at the left margin,
- muted name and subtotal,
- clicks that tick nothing.

Grouping, painting, clicking and the ticked-id list should all agree on which rows are tickable.

The panel splits items into three groups. The last group takes anything paid or cancelled, so a cancelled item is already treated as closed when it is grouped. Every place that collects ticks agrees with that. SyncChecks, GetCheckedUnpaidIds, SelectAllUnpaid and CollectUnpaidIds each test for an item that is not paid, not cancelled and has a non-empty id. Each spells that test out by hand, and the spellings differ slightly.

Two places disagree. PaintItemRow decides whether to draw the box and the selection fill only from `item.IsPaid`. Its own comment says cancelled but unpaid rows still get a box. OnMouseDown returns early only for paid rows. It then toggles any row clicked at `e.X <= 32`, cancelled or not. Only clicks elsewhere on a cancelled row fall through to `base.OnMouseDown`.

This produces a false selection. Take an open item "a" with status SENT and an unpaid item "b" with status CANCELLED. After SetItems, `_checked` holds only "a", because SyncChecks skips cancelled ids. A left click inside the box area of row "b" does the following today:
- ToggleCheck("b") runs and adds "b" to `_checked`.
- The row is repainted with the green fill and a ticked box.
- SelectionChanged fires.

GetCheckedUnpaidIds still returns just ["a"], because it skips cancelled rows. So the screen shows two ticked rows while the caller charges one.

The tick also lingers. If the session is refreshed with the same items, the fingerprint matches and SetItems returns before SyncChecks runs. Only a later rebuild, a SelectAllUnpaid or ResetChecks call, or another click drops "b".

The fix could go two ways. One is to make "b" genuinely tickable and include it in GetCheckedUnpaidIds. That is wrong: a cancelled item must not be charged, and the grouping already calls it closed. The other is to stop offering the box on cancelled rows. I take the second. It matches the group it sits in and the ticks every other method already computes.

To keep the places from drifting apart again, I want one definition of "closed" and one of "tickable". IsClosed is paid or cancelled. IsTickable is an item that is non-null, not closed and has a non-empty id.

The tickable test is exactly what SyncChecks, GetCheckedUnpaidIds, SelectAllUnpaid and CollectUnpaidIds already check, including the `row.Item == null` header skip. Folding them onto the helper does not change their results. The group filters in SetItems can use IsClosed too. "Sin enviar" becomes not closed and pending, "En cocina" not closed and not pending, and "Pagados / cerrados" simply closed. These are the same three predicates as today, now stated once.

PaintItemRow switches its box, selection fill and left offset from `paid` to `closed`. A cancelled row then draws no box, starts its text at 8 instead of 28, and is never filled as selected, even if a stale id is still in the set.

I also mute the name and subtotal for closed rows, as paid rows already are. Every row in the "Pagados / cerrados" group then reads alike. The badge keeps using `paid`, so a cancelled row still shows the grey "—" badge and a paid one "PAGO".

In OnMouseDown the split at `e.X <= 32` no longer makes sense: on an open row the box and the rest of the row both toggle, and on a cancelled row neither should. The handler becomes:
- Headers and blank space return, as they do now.
- Paid rows return, as they do now.
- Cancelled rows go to `base.OnMouseDown` and return.
- Everything else toggles.

One behaviour shifts here. A click in the box area of a cancelled row used to toggle and stay out of base. It now reaches base like any other click on that row. MouseDown subscribers therefore see every left click on a cancelled row, not only the ones beyond x 32. I update the comment to say so.

ToggleCheck takes the item rather than the id and refuses anything not tickable. The click handler already filters closed rows, so this is a second line of defence. It also keeps the old empty-id early return, now as part of IsTickable. An open row with an empty id still draws a box that never ticks, exactly as before. The box depends on closed, not on the id, so layout for such rows does not move.

For the example after the change: the click in the box area of row "b" reaches `base.OnMouseDown`. `_checked` stays {"a"}, the row draws no box and is not filled, and SelectionChanged does not fire. GetCheckedUnpaidIds still returns ["a"], now matching what is on screen. A click on row "a" anywhere across its width toggles it, as before.

Null entries in the item list would still throw in the SetItems filters, as they do today. IsTickable's null check exists for header rows, whose Item is null.

Callers see no signature change on public members. SetItems, GetCheckedUnpaidIds, SelectAllUnpaid, ResetChecks and SelectionChanged keep their meaning, and the existing expectation that only "i-empanada" comes back checked should still hold. The workspace already counts unpaid items with the same not-paid, not-cancelled test, so its counts stay in line with what the panel can tick.

The comments that become false need mending:
- the file header, which says the box sits on unpaid rows,
- the OnMouseDown comments about the 32 px box area,
- the PaintItemRow comment that promises cancelled rows a box.

A test should pin the following:
- Give an open and a cancelled unpaid item and simulate a left click in the box area of the cancelled row, through OnMouseDown via reflection or a derived call. Assert that GetCheckedUnpaidIds is unchanged and that SelectionChanged did not fire.
- Assert that after SelectAllUnpaid, GetCheckedUnpaidIds still returns only the open ids.

@@ -1,6 +1,7 @@
 /*
  * Shows a table session's items as a scrollable, hand-drawn list in three groups (unsent, in the
- * kitchen, paid or cancelled), with a tick box on unpaid rows. SetItems rebuilds a flat row list
+ * kitchen, paid or cancelled), with a tick box only on open rows, those neither paid nor
+ * cancelled. SetItems rebuilds a flat row list
  * only when the items' fingerprint changes. Painting, mouse hit-testing and scroll sizing all walk
  * that same list using the fixed header and row heights. Ticked ids live in a case-insensitive set
  * that SyncChecks reconciles with each new item list, and GetCheckedUnpaidIds reads them back in
@@ -96,10 +97,10 @@
 
             // A cancelled item goes to the last group whatever its pending flag, so a cancelled
             // unsent item is listed as closed; the three filters never place one item in two
-            // groups.
-            var sinEnviar = allItems.Where(i => !i.IsPaid && i.IsPendingKitchen && !SalonSessionKitchenStatus.IsCancelled(i.KitchenStatus)).ToList();
-            var enCocina = allItems.Where(i => !i.IsPaid && !SalonSessionKitchenStatus.IsCancelled(i.KitchenStatus) && !i.IsPendingKitchen).ToList();
-            var pagados = allItems.Where(i => i.IsPaid || SalonSessionKitchenStatus.IsCancelled(i.KitchenStatus)).ToList();
+            // groups. The same closed test decides which rows get a tick box when painted.
+            var sinEnviar = allItems.Where(i => !IsClosed(i) && i.IsPendingKitchen).ToList();
+            var enCocina = allItems.Where(i => !IsClosed(i) && !i.IsPendingKitchen).ToList();
+            var pagados = allItems.Where(IsClosed).ToList();
 
             // Group order sets display order, which GetCheckedUnpaidIds and HitTestRow follow.
             AddGroup("Sin enviar", sinEnviar, Color.FromArgb(146, 64, 14));
@@ -119,7 +120,7 @@
             foreach (var i in list)
             {
                 // Ticks are keyed by id, so items with an empty id can never be ticked.
-                if (!i.IsPaid && !SalonSessionKitchenStatus.IsCancelled(i.KitchenStatus) && !string.IsNullOrEmpty(i.Id))
+                if (IsTickable(i))
                     unpaidIds.Add(i.Id);
             }
 
@@ -156,6 +157,24 @@
         }
 
         /// <summary>
+        /// Paid and cancelled items are both closed: they sit in the last group, draw no tick box
+        /// and ignore clicks on the tick area.
+        /// </summary>
+        private static bool IsClosed(TableSessionItemInfo item)
+        {
+            return item.IsPaid || SalonSessionKitchenStatus.IsCancelled(item.KitchenStatus);
+        }
+
+        /// <summary>
+        /// An item can be ticked only while it is open and has an id to key the tick by; syncing,
+        /// listing, selecting all and toggling all ask this one test. Header rows pass a null item.
+        /// </summary>
+        private static bool IsTickable(TableSessionItemInfo item)
+        {
+            return item != null && !IsClosed(item) && !string.IsNullOrEmpty(item.Id);
+        }
+
+        /// <summary>
         /// Returns ids in display order (unsent, kitchen, paid), not in tick order; a paid or
         /// cancelled row is skipped even if its id is still in _checked.
         /// </summary>
@@ -164,9 +183,9 @@
             var ids = new List<string>();
             foreach (var row in _rows)
             {
-                // Header rows have no Item, and empty ids cannot be ticked, so both are skipped.
-                if (row.Item == null || row.Item.IsPaid || SalonSessionKitchenStatus.IsCancelled(row.Item.KitchenStatus) ||
-                    string.IsNullOrEmpty(row.Item.Id))
+                // Header rows have no Item, and closed or id-less rows cannot be ticked, so all
+                // are skipped.
+                if (!IsTickable(row.Item))
                     continue;
                 if (_checked.Contains(row.Item.Id))
                     ids.Add(row.Item.Id);
@@ -180,9 +199,7 @@
             _checked.Clear();
             foreach (var row in _rows)
             {
-                if (row.Item != null && !row.Item.IsPaid &&
-                    !SalonSessionKitchenStatus.IsCancelled(row.Item.KitchenStatus) &&
-                    !string.IsNullOrEmpty(row.Item.Id))
+                if (IsTickable(row.Item))
                     _checked.Add(row.Item.Id);
             }
             // Recording the current unpaid set makes the next SetItems with the same items take
@@ -197,8 +214,7 @@
             var ids = new List<string>();
             foreach (var row in _rows)
             {
-                if (row.Item != null && !row.Item.IsPaid && !SalonSessionKitchenStatus.IsCancelled(row.Item.KitchenStatus) &&
-                    !string.IsNullOrEmpty(row.Item.Id))
+                if (IsTickable(row.Item))
                     ids.Add(row.Item.Id);
             }
             return ids;
@@ -235,7 +251,7 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the cancelled-row branch below reaches base.OnMouseDown; every other click,
+            // Only a left click on a cancelled row reaches base.OnMouseDown; every other click,
             // other buttons included, returns without it, so MouseDown subscribers see only those.
             if (e.Button != MouseButtons.Left) return;
             var row = HitTestRow(e.Y);
@@ -243,18 +259,15 @@
             // box and ignore clicks.
             if (row == null || row.Item == null || row.Item.IsPaid)
                 return;
-            // The left 32 px cover the tick box, drawn from x 8 to 24, and toggle any unpaid row
-            // clicked there.
-            if (e.X <= 32)
-            {
-                ToggleCheck(row.Item.Id);
+            // Cancelled rows are closed like paid ones and draw no tick box, so no part of the
+            // row toggles anything; the click goes on to the base handler instead.
+            if (IsClosed(row.Item))
+            {
+                base.OnMouseDown(e);
                 return;
             }
-            // Elsewhere the whole row acts as the tick box for non-cancelled items.
-            if (!row.Item.IsPaid && !SalonSessionKitchenStatus.IsCancelled(row.Item.KitchenStatus))
-                ToggleCheck(row.Item.Id);
-            else
-                base.OnMouseDown(e);
+            // On an open row the whole width, tick box included, toggles the tick.
+            ToggleCheck(row.Item);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -315,21 +328,23 @@
         {
             var item = row.Item;
             bool paid = item.IsPaid;
+            // Paid and cancelled rows are both closed and are drawn alike, apart from the badge.
+            bool closed = IsClosed(item);
             bool check = false;
-            // Paid rows never show as ticked, even if their id is still in the set.
-            if (!paid)
+            // Closed rows never show as ticked, even if their id is still in the set.
+            if (!closed)
                 check = _checked.Contains(item.Id);
 
             if (check)
                 using (var sel = new SolidBrush(Color.FromArgb(236, 253, 245)))
                     g.FillRectangle(sel, rect);
 
-            // Cancelled but unpaid rows still get a box; only paid rows drop it and start their
-            // text at x 8 instead of 28.
-            if (!paid)
+            // Only open rows get a box; closed rows drop it and start their text at x 8 instead
+            // of 28.
+            if (!closed)
                 PaintCheckbox(g, new Rectangle(8, rect.Y + 11, CheckSize, CheckSize), check);
 
-            int leftX = paid ? 8 : 28;
+            int leftX = closed ? 8 : 28;
             // A zero or negative quantity is shown as 1×.
             string mult = (item.Quantity > 0 ? item.Quantity : 1) + "×";
             int multW = TextRenderer.MeasureText(mult, TelrevioTheme.UiFont(8.5f, FontStyle.Bold)).Width + 4;
@@ -342,7 +357,7 @@
             // 28 and a 20 px multiplier it spans 48 to 190.
             TextRenderer.DrawText(g, name, TelrevioTheme.UiFont(8.5f, FontStyle.Bold),
                 new Rectangle(leftX + multW, rect.Y, rect.Width - leftX - multW - 110, RowH),
-                paid ? TelrevioTheme.TextMuted : TelrevioTheme.TextPrimary,
+                closed ? TelrevioTheme.TextMuted : TelrevioTheme.TextPrimary,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
             Color badgeBack, badgeFore;
@@ -366,7 +381,7 @@
             var subtotal = MoneyFormat.Pesos(item.Subtotal);
             TextRenderer.DrawText(g, subtotal, TelrevioTheme.UiFont(8.5f, FontStyle.Bold),
                 new Rectangle(rect.Right - 56, rect.Y, 48, RowH),
-                paid ? TelrevioTheme.TextMuted : TelrevioTheme.TextPrimary,
+                closed ? TelrevioTheme.TextMuted : TelrevioTheme.TextPrimary,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 
             // The separator colour is the inner border tone at alpha 100, so the line is drawn
@@ -416,9 +431,11 @@
             return null;
         }
 
-        private void ToggleCheck(string id)
-        {
-            if (string.IsNullOrEmpty(id)) return;
+        private void ToggleCheck(TableSessionItemInfo item)
+        {
+            // Closed items and items without an id have no tick to flip.
+            if (!IsTickable(item)) return;
+            var id = item.Id;
             if (_checked.Contains(id))
                 _checked.Remove(id);
             else
